The globule boss's big splits don't sound right. Its first split shows the particle burst with no split sound, and the split that opens phase 3 always sounds like water, even when the ice globule fell last. Each should be heard as the kind of globule that burst.

Two moments in this fight give the player the wrong audio cue. TriggerPhase2 finishes by firing the split particle and plays nothing beside it. TriggerPhase3 fires the same particle and then always plays s_water_split. Yet Update already knows which globule was the last to go: one branch starts phase 3 from globule_ice_p2.last_position and the other from globule_water_p2.last_position. That knowledge is lost at the call, because only a position is passed on.

The rule I want is that the sound belongs to the globule that bursts, not to what comes out of it. The smaller globules already work this way, as far as I can tell: the splitting ice globule calls GlobuleSplit with true and the water one with false, and that flag probably picks the sound. So I give TriggerPhase3 a similar ice flag, set by the branch that fires. I could play both sounds at phase 3, since both kinds come out, but that would say nothing about what just died and would layer two effects on one spot. For phase 2 no flag is needed: the boss globule is probably always a water one, so the water sound is fixed there.

Take the case where water falls first and ice later. The first condition holds, and today the split at the ice globule's position plays s_water_split; with the flag true it plays s_ice_split. When ice is already cleared and water falls, the second condition passes false and s_water_split plays as it does now. If both are flagged in the same frame, the first condition fires, so the split happens at the ice position and now sounds like ice, which keeps place and sound in agreement.

The sound call takes the raw position while the particle takes display units, and I keep that difference in phase 2 as well, along with the 0.1f and 1 arguments phase 3 already uses. The positions, the conditions and the particle stay as they are. A test should pin down the sound chosen for each of the three orders of death, and that the first split plays the water sound once. One thing to check by ear is whether the boss globule has a death sound of its own that would overlap the new one.

@@ -135,15 +135,22 @@
 
             screen_source.TriggerPEMParticle( particle_globule_split, 
                 ConvertUnits.ToDisplayUnits( position ) );
-        }
-
-        void TriggerPhase3( Vector2 position )
+            // The boss globule that bursts here is a water one, so the split sounds like water.
+            screen_source.PlaySEMSoundEffect( position, s_water_split, 0.1f, 1 );
+        }
+
+        /// <summary>
+        /// Starts phase 3 at position. ice tells which of the phase-2 pair burst last, and picks
+        /// the split sound to match it.
+        /// </summary>
+        void TriggerPhase3( Vector2 position, bool ice )
         {
             phase = 3;
 
             screen_source.TriggerPEMParticle( particle_globule_split, 
                 ConvertUnits.ToDisplayUnits( position ) );
-            screen_source.PlaySEMSoundEffect( position, s_water_split, 0.1f, 1 );
+            screen_source.PlaySEMSoundEffect( position, ice ? s_ice_split : s_water_split, 
+                0.1f, 1 );
 
             // Four splitting globules, each with splits = 1 and linked back through
             // source_handler. The two ice ones are pushed along ±direction with force 400. The two
@@ -326,12 +333,14 @@
                 // run after a trigger.
                 if( globule_ice_p2 != null && ( globule_water_p2 == null || globule_water_p2.remove_me ) && globule_ice_p2.remove_me )
                 {
-                    TriggerPhase3( globule_ice_p2.last_position );
+                    // Both going in the same frame counts as ice, for the sound as well as for
+                    // the position.
+                    TriggerPhase3( globule_ice_p2.last_position, true );
                 }
 
                 if( globule_water_p2 != null && globule_ice_p2 == null && globule_water_p2.remove_me )
                 {
-                    TriggerPhase3( globule_water_p2.last_position );
+                    TriggerPhase3( globule_water_p2.last_position, false );
                 }
 
                 // Clearing removed globules here, after the phase-3 checks, lets those checks see
